The example session prints what the screens show through composite format strings with numbered placeholders, such as "Character screen: page {0} ({1}), select button \"{2}\"…" followed by a long argument list on the next line. To see which value fills which slot, a reader has to count placeholders against arguments, and adding or reordering a field can silently shift every value after it. The temporary folder name is also glued together by concatenation. The printed output should read the same as today. Each value should sit in the text where it appears, so the lines are easy to check and hard to get wrong.

The session writes its progress lines from nine Console.WriteLine calls, and every one uses the composite formatting overload of Console.WriteLine: a format string with {0}, {1} and so on, then the arguments as separate parameters. The longest is the character screen line, with five placeholders. Its arguments include menu.ScrollSnap.CurrentScreen(), GameManager.Instance.PlayerData.SelectedCharacter, menu.SelectButton.Text, menu.FreeCoinsButton.Text and menu.CoinsLabel.text, all on the two lines below the text. Matching "free coins \"{3}\"" to its value means counting to the fourth argument. The "OK: coins {0}, {1} locked {2}, popup \"{3}\": \"{4}\"" line has the same problem.

This is the older idiom, and the file gets nothing from it. The format strings are never reused, never localised and never built at runtime. They are literals passed straight in. With positional placeholders, an argument can be dropped or swapped and the code still compiles. At worst a count mismatch throws a FormatException at runtime. At best two values of the same type quietly trade places, and the printed session looks plausible but is wrong. In a file whose whole job is to show what the screens say, that is the worst kind of mistake.

Interpolated strings fix this directly. Each expression sits where its value lands in the text, and the compiler checks the whole thing as one expression. I am not keeping the positional overload with named locals for each value. That would add a lot of one-use variables and still leave the numbering in place. String.Format has the same positional weakness. The toolchain that builds the rest of the game probably accepts C# 6 or later, which is all interpolation needs. Nothing else in the change depends on a newer language version.

Several lines would get very long once the expressions are inlined, so I split them into interpolated pieces joined with +, one clause per line. That keeps the continuation indentation the file already uses for the argument lines. I put the split points right after the comma-and-space or space that ends a clause in the original text, so the joined string is character for character the same. For example, the start-up line becomes "Start-up: main menu open {…}, " followed by "coins {…}". The original had "Start-up: main menu open {0}, coins {1}", so the output is identical.

The format specifiers carry over unchanged. In the level line and the per-frame line, each numbered placeholder with :0.00 becomes {level.Player.transform.position.x:0.00} or {level.Camera.transform.position.x:0.00}. Take a player at x 2.5 and a camera at x 0. The old level line prints "Level: player x 2.50, camera x 0.00", and the new one prints exactly that. On the fifth frame, with the player at x 5, the old code prints "Frame 5: player x 5.00, camera x …". The new text "Frame {frame}: player x …" gives the same thing, because frame is the loop variable the old code passed as argument zero. The comment saying the loop prints on frames 5, 10, 15 and 20 stays true, since the condition is unchanged.

The escaped quotes need care. The old strings use \" around the button texts and popup titles, and a regular interpolated string accepts the same escapes. So "select button \"{menu.SelectButton.Text}\"" still prints the text in quotes. I am not using verbatim interpolated strings, because they would change how the quotes are written for no benefit.

Where the folder path is built in Main, the name is made with "game-example-" + Guid.NewGuid().ToString("N"). I rewrite it as an interpolation with the N format specifier on the Guid. Interpolation formats a Guid through its IFormattable implementation with that specifier, which gives the same 32 hex digits with no hyphens. The folder name keeps its shape, and the cleanup in the finally block deletes whatever dataPath holds, so it is unaffected.

Culture and evaluation order are the edge cases I check. Composite formatting through Console.WriteLine probably resolves to the current culture via the console writer's format provider. An interpolated string handed to Console.WriteLine is formatted with the current culture too, so decimal separators and boolean text ("True"/"False") come out the same. Arguments are still evaluated left to right in the order they appear. This matters here because some reads, such as menu.SystemPopup.TitleText right after Scenes.Tap with no frame in between, are about timing relative to the tap calls, not relative to each other. The statements around the output calls (the taps, the frames, ChangeScreen and the position update) do not change, so the session runs the same steps in the same order.

Every Console.WriteLine in Run gets the same treatment, along with the one concatenation in Main, so the file ends up with one formatting style. Leaving some calls positional would keep the very trap this change exists to remove. No names change: Program, Main, Run and FrameTime stay as they are, and no caller depends on the text beyond reading it.

To pin this down, a test should capture the console output of a full session and compare it line by line with the output before the change. That covers the twelve lines: start-up, character screen, video watched, the first OK, paged to, unlock, the second OK, level and the four frame lines. It should also check that the temporary folder name still matches "game-example-" followed by 32 hex digits.

@@ -27,7 +27,7 @@
         public static void Main()
         {
             // A fresh install: the player's data lives in a new folder.
-            string dataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
+            string dataPath = Path.Combine(Path.GetTempPath(), $"game-example-{Guid.NewGuid():N}");
             // Set before Run, so anything that reads the variable while the scenes load sees the
             // new folder.
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -48,42 +48,45 @@
             // The frame comes before the check because GameManager opens the main menu in Start,
             // not in Awake.
             Engine.Frame(FrameTime);
-            Console.WriteLine("Start-up: main menu open {0}, coins {1}",
-                UIManager.Instance.IsWindowOpen(menu.MainMenu), GameManager.Instance.PlayerCoins);
+            Console.WriteLine($"Start-up: main menu open {UIManager.Instance.IsWindowOpen(menu.MainMenu)}, " +
+                $"coins {GameManager.Instance.PlayerCoins}");
 
             Scenes.Tap(menu.CharactersButton);
             Engine.Frame(FrameTime);
-            Console.WriteLine("Character screen: page {0} ({1}), select button \"{2}\", free coins \"{3}\", coins {4}",
-                menu.ScrollSnap.CurrentScreen(), GameManager.Instance.PlayerData.SelectedCharacter,
-                menu.SelectButton.Text, menu.FreeCoinsButton.Text, menu.CoinsLabel.text);
+            Console.WriteLine($"Character screen: page {menu.ScrollSnap.CurrentScreen()} " +
+                $"({GameManager.Instance.PlayerData.SelectedCharacter}), " +
+                $"select button \"{menu.SelectButton.Text}\", " +
+                $"free coins \"{menu.FreeCoinsButton.Text}\", " +
+                $"coins {menu.CoinsLabel.text}");
 
             Scenes.Tap(menu.FreeCoinsButton);
             // The popup is read straight after the tap, with no frame in between.
-            Console.WriteLine("Video watched: popup \"{0}\" {1}", menu.SystemPopup.TitleText, menu.SystemPopupCoins.text);
+            Console.WriteLine($"Video watched: popup \"{menu.SystemPopup.TitleText}\" {menu.SystemPopupCoins.text}");
             Scenes.Tap(menu.OkButton);
             Engine.Frame(FrameTime);
-            Console.WriteLine("OK: coins {0}, free coins \"{1}\" (interactable {2})",
-                menu.CoinsLabel.text, menu.FreeCoinsButton.Text, menu.FreeCoinsButton.Interactable);
+            Console.WriteLine($"OK: coins {menu.CoinsLabel.text}, " +
+                $"free coins \"{menu.FreeCoinsButton.Text}\" " +
+                $"(interactable {menu.FreeCoinsButton.Interactable})");
 
             // Pages to index 1, whose price in Scenes.CharacterPrices is 50.
             menu.ScrollSnap.ChangeScreen(1, true);
             var character = menu.Characters[1];
-            Console.WriteLine("Paged to {0}: locked {1}, price {2}, select button \"{3}\"",
-                character.Character, character.IsLocked, character.Price, menu.SelectButton.Text);
+            Console.WriteLine($"Paged to {character.Character}: locked {character.IsLocked}, " +
+                $"price {character.Price}, select button \"{menu.SelectButton.Text}\"");
 
             Scenes.Tap(menu.SelectButton);
-            Console.WriteLine("Unlock: popup \"{0}\" {1}", menu.SystemPopup.TitleText, menu.SystemPopupCoins.text);
+            Console.WriteLine($"Unlock: popup \"{menu.SystemPopup.TitleText}\" {menu.SystemPopupCoins.text}");
             Scenes.Tap(menu.OkButton);
-            Console.WriteLine("OK: coins {0}, {1} locked {2}, popup \"{3}\": \"{4}\"",
-                menu.CoinsLabel.text, character.Character, character.IsLocked,
-                menu.CharacterPopupTitle.text, menu.CharacterPopupBody.text);
+            Console.WriteLine($"OK: coins {menu.CoinsLabel.text}, " +
+                $"{character.Character} locked {character.IsLocked}, " +
+                $"popup \"{menu.CharacterPopupTitle.text}\": \"{menu.CharacterPopupBody.text}\"");
             Scenes.Tap(menu.CharacterPopupOkButton);
 
             // Loaded after the menu scene, whose managers the level uses.
             var level = Scenes.LoadLevel();
             Engine.Frame(FrameTime);
-            Console.WriteLine("Level: player x {0:0.00}, camera x {1:0.00}",
-                level.Player.transform.position.x, level.Camera.transform.position.x);
+            Console.WriteLine($"Level: player x {level.Player.transform.position.x:0.00}, " +
+                $"camera x {level.Camera.transform.position.x:0.00}");
             for (int frame = 1; frame <= 20; frame++)
             {
                 // Half a unit per frame, so after the twentieth frame the player is 10 units right
@@ -93,8 +96,8 @@
                 // Prints on frames 5, 10, 15 and 20.
                 if (frame % 5 == 0)
                 {
-                    Console.WriteLine("Frame {0}: player x {1:0.00}, camera x {2:0.00}",
-                        frame, level.Player.transform.position.x, level.Camera.transform.position.x);
+                    Console.WriteLine($"Frame {frame}: player x {level.Player.transform.position.x:0.00}, " +
+                        $"camera x {level.Camera.transform.position.x:0.00}");
                 }
             }
         }
